The sign-in tests mostly check what happens when things go right. The refusal paths are thin. An empty NIF is never tried, only an empty password. Nothing checks that a refused sign-in is kept out of the next launch. Nothing checks that a temporary password left unchanged is kept from reaching the feed, or that the server stops honouring it once it is replaced. No test confirms that a rejected new password was never sent to the server. These paths protect the stored credentials and the automatic sign-in, so each one should be pinned down.

The tests drive the app through a `Session`. They launch it, type into named entries and tap buttons, and they read back the rendered screen as text. They can also read the files in the device folder and post straight to the server. The happy paths are covered well: the categories load, the feed opens, the user is stored, the next launch signs in automatically, and a temporary password is changed and reused. The refusal paths get much less attention, and those are what keep bad or half-finished credentials out of the automatic sign-in.

Take `SignInRefusesAnEmptyFieldAndAWrongPassword`. Its name speaks of "an empty field", but it only clears the password, through `session.SignIn(password: "")`. An app could check the password field alone and miss the NIF, and the test would still pass. I want the second field covered too. After answering the first alert, I type an empty NIF and a valid-looking `Senha1234`, then tap "Entrar". I expect the same alert, "Todos os campos são obrigatórios", and the app should stay on `//LoginPage`. I drive this through `session.Screen.Type` and `Tap`, as the wrong-password half of that test already does, and not through a second `SignIn` call. The session is already on the login page, and I'd rather not depend on what `SignIn` does when it is called twice in one launch.

The next gap is between a refused sign-in and the next start. `NextStartSignsInAutomatically` shows that `session.Launch()` in the same device folder reuses whatever was stored. Nothing checks the reverse. If the app wrote the NIF and password to storage before the server answered, a wrong password would be replayed on every launch. A new test can sign in with `password: "errada99"` and the default NIF, then check for the "NIF ou senha incorretos." alert and answer it. It then launches again and expects `//LoginPage` and no `//FeedPage`. I considered reading `files/secure-storage.json` and checking that `errada99` is absent. But after a refused first sign-in, that file may not exist at all, and I don't know how `session.File` behaves for a missing file. The launch result is the behaviour that actually matters, so I assert on that.

`TemporaryPasswordIsChangedThenUsedForTheAutomaticSignIn` proves, among other things, that the server accepts `mar2027abc` afterwards and that secure storage holds it. It doesn't prove that `Temp0000` stopped working. A server that added the new password without retiring the old one would pass this test. So I post a login with `Temp0000` and expect neither `"resetpassword"` nor `"success"`. I also check that `Temp0000` is no longer in `files/secure-storage.json`. The existing comment already says "the new password replaces the stored one". My new check pins down that replacement, which so far was only assumed.

Then there's the temporary password that never gets changed. The user signs in with `987654321` / `Temp0000`, lands on `//LoginPage/ResetPasswordPage`, and closes the app. I'm not sure what the app should show on the next launch: the login page, or the reset page again. Either is defensible. What it must never do is go to `//FeedPage`, because that would let a temporary password skip the forced change. The new test asserts only that negative. It then posts `Temp0000` to the server and expects `"resetpassword"`, which shows the launch didn't quietly change anything.

`NewPasswordMustFollowTheRulesAndMatch` runs four invalid passwords through the form. For each, it checks only that "Senha inválida." appears somewhere on the screen. I want two more facts per case. The first is that the app is still on `//LoginPage/ResetPasswordPage`: a refusal that also navigated away would leave the user stuck. The second is that the server doesn't accept the invalid password for `987654321`. The test's closing check already shows that `Temp0000` still gets `"resetpassword"`. But that doesn't rule out a client that sends the bad password anyway, when the server validates less strictly than the client. A direct login post per invalid value, expecting no `"success"`, closes that gap.

The mismatched-confirmation case gets the same treatment. Today it asserts the "As senhas não são idênticas." alert straight from the tap's return value. I keep the screen in a local so I can also check the route, then answer the alert. I then post `mar2027abc` and expect no `"success"`, because that is the value typed in "Nova Senha". The final `Temp0000` check stays as it is, and so does its comment.

One scoping detail. In the loop, the tapped screen goes into a variable named `refused`. After the loop, the mismatch screen goes into a variable named `screen`. If I used `screen` inside the `foreach` body and declared it again in the enclosing block, C# would reject it, because a local's scope covers its whole block.

Here is a concrete case. Take `invalid = "marazulxx"`, which has no digit. Today the loop body types it twice, taps "Alterar", finds "Senha inválida.", and answers OK. After the change it does the same. It then also requires `route: //LoginPage/ResetPasswordPage` in that screen, posts `nif=987654321, password=marazulxx` to `login`, and requires that the reply lack `"success"`. Now the temporary-password flow after `Tap("Alterar")` with `mar2027abc`. Today the test checks only that the new password succeeds. Afterwards a post with `Temp0000` must contain neither `"resetpassword"` nor `"success"`.

I'm not adding new invalid passwords to the list. The comment names four rule families, and I have nothing to show that other rules exist. I'm also not changing existing assertions. Every current `Contains` and `DoesNotContain` stays, and the checks only get stricter.

The file's header comment lists what the tests cover. I'll extend it to say that refused attempts must not sign in automatically on the next launch, and must not leave a password the server accepts. The comment in the new-password test that reads "Each must be refused." also gets the extra conditions, so it still matches the asserts. The new tests follow the file's pattern: a fresh `using var session = new Session()`, strings matched in the rendered format the other tests use, and short comments stating intent in the present tense.

The new checks pin down these points. A required-field refusal covers both fields. A refused sign-in never becomes an automatic one. An unchanged temporary password never reaches the feed on the next start. Changing it retires the old password on the server and in storage. Every password the reset form refuses, whether for the rules or for a mismatch, stays unknown to the server, and the app stays on the reset page.

@@ -1,9 +1,10 @@
 /*
  * Checks the start-up and sign-in paths. These cover the login page and category load, a server
  * that is down, stored credentials, field and password errors, automatic sign-in on the next
- * launch, and the forced change of a temporary password. Stored data is read back from the
- * preferences and secure-storage files in the device folder. The server is asked directly which
- * password it accepts.
+ * launch, and the forced change of a temporary password. Refused attempts must neither lead to
+ * an automatic sign-in on the next launch nor leave a password that the server accepts. Stored
+ * data is read back from the preferences and secure-storage files in the device folder. The
+ * server is asked directly which password it accepts.
  */
 namespace Dallefen.Tests
 {
@@ -52,9 +53,16 @@
         public void SignInRefusesAnEmptyFieldAndAWrongPassword()
         {
             using var session = new Session();
-            // An empty password gives the required-fields alert.
+            // An empty password gives the required-fields alert, and so does an empty NIF.
             var screen = session.SignIn(password: "");
             Assert.Contains("alert \"Erro\": Todos os campos são obrigatórios [OK]", screen);
+            session.Screen.Answer("OK");
+
+            session.Screen.Type("NIF", "");
+            session.Screen.Type("Senha", "Senha1234");
+            screen = session.Screen.Tap("Entrar");
+            Assert.Contains("alert \"Erro\": Todos os campos são obrigatórios [OK]", screen);
+            Assert.Contains("route: //LoginPage", screen);
             session.Screen.Answer("OK");
 
             session.Screen.Type("NIF", "123456789");
@@ -63,6 +71,21 @@
             // A wrong password leaves the app on the login page with this alert.
             Assert.Contains("alert \"Erro\": NIF ou senha incorretos. [OK]", screen);
             Assert.Contains("route: //LoginPage", screen);
+        }
+
+        [Fact]
+        public void RefusedSignInIsNotRepeatedOnTheNextStart()
+        {
+            using var session = new Session();
+            var screen = session.SignIn(password: "errada99");
+            Assert.Contains("alert \"Erro\": NIF ou senha incorretos. [OK]", screen);
+            session.Screen.Answer("OK");
+
+            // Nothing is kept from the refused attempt, so the next launch opens the login page
+            // again instead of the feed.
+            screen = session.Launch().Render();
+            Assert.Contains("route: //LoginPage", screen);
+            Assert.DoesNotContain("route: //FeedPage", screen);
         }
 
         [Fact]
@@ -93,10 +116,30 @@
             // The server now accepts the new password for this NIF.
             Assert.Contains("\"success\"", session.Post("login", ("nif", "987654321"), ("password", "mar2027abc")));
 
+            // The temporary password no longer works on the server.
+            var old = session.Post("login", ("nif", "987654321"), ("password", "Temp0000"));
+            Assert.DoesNotContain("\"resetpassword\"", old);
+            Assert.DoesNotContain("\"success\"", old);
+
             Assert.DoesNotContain("mar2027abc", session.File("files/preferences.json"));
             Assert.Contains("mar2027abc", session.File("files/secure-storage.json"));
+            Assert.DoesNotContain("Temp0000", session.File("files/secure-storage.json"));
             // The new password replaces the stored one, so the next launch signs in automatically.
             Assert.Contains("route: //FeedPage", session.Launch().Render());
+        }
+
+        [Fact]
+        public void UnchangedTemporaryPasswordDoesNotSignInAutomatically()
+        {
+            using var session = new Session();
+            session.SignIn("987654321", "Temp0000");
+
+            // Leaving ResetPasswordPage without a new password must not let the next launch
+            // reach the feed with the temporary password.
+            var screen = session.Launch().Render();
+            Assert.DoesNotContain("route: //FeedPage", screen);
+            // The server still asks for the change.
+            Assert.Contains("\"resetpassword\"", session.Post("login", ("nif", "987654321"), ("password", "Temp0000")));
         }
 
         [Fact]
@@ -105,18 +148,27 @@
             using var session = new Session();
             session.SignIn("987654321", "Temp0000");
             // Compared with the accepted mar2027abc, these are shorter, have no digit, have no
-            // lower-case letter, or hold a space. Each must be refused.
+            // lower-case letter, or hold a space. Each must be refused, keep the app on
+            // ResetPasswordPage and stay unknown to the server.
             foreach (var invalid in new[] { "mar2027", "marazulxx", "MARAZUL27", "mar azul27" })
             {
                 session.Screen.Type("Nova Senha", invalid);
                 session.Screen.Type("Confirmar Senha", invalid);
-                Assert.Contains("Senha inválida.", session.Screen.Tap("Alterar"));
+                var refused = session.Screen.Tap("Alterar");
+                Assert.Contains("Senha inválida.", refused);
+                Assert.Contains("route: //LoginPage/ResetPasswordPage", refused);
                 session.Screen.Answer("OK");
+                Assert.DoesNotContain("\"success\"", session.Post("login", ("nif", "987654321"), ("password", invalid)));
             }
 
             session.Screen.Type("Nova Senha", "mar2027abc");
             session.Screen.Type("Confirmar Senha", "mar2027abd");
-            Assert.Contains("alert \"Erro\": As senhas não são idênticas. [OK]", session.Screen.Tap("Alterar"));
+            var screen = session.Screen.Tap("Alterar");
+            Assert.Contains("alert \"Erro\": As senhas não são idênticas. [OK]", screen);
+            Assert.Contains("route: //LoginPage/ResetPasswordPage", screen);
+            session.Screen.Answer("OK");
+            // The mismatched pair sends nothing, so the first of the two is not accepted either.
+            Assert.DoesNotContain("\"success\"", session.Post("login", ("nif", "987654321"), ("password", "mar2027abc")));
             // After the refusals, the server still answers resetpassword for the temporary
             // password, so nothing was changed there.
             Assert.Contains("\"resetpassword\"", session.Post("login", ("nif", "987654321"), ("password", "Temp0000")));
